Validation of the HeroAgentCli preset file stops at the first problem, so an author who made five mistakes must fix one, reload and repeat five times. A failed load should name every problem it can find, across all entries, including missing names, duplicate ids and duplicate families. Checking an already-mapped list should be equally complete. Default parameter keys that differ only by case should be reported the same way, with source and entry id, instead of escaping as a bare ArgumentException. Valid files, the wording of existing messages and which problem comes first must not change.

ValidateAndMap throws an InvalidOperationException from inside its loop the moment one check fails. Everything after that point goes unexamined: the remaining fields of the same entry, every later entry, and the whole second stage where names, families and duplicates are checked. ValidateMapped has the same habit, returning ValidateOptionsResult.Fail at the first bad item. For a hand-edited YAML file that is a poor loop, because each run reveals exactly one mistake.

Take a source of "presets.yaml" and one entry with Id "alpha", a valid ProviderType, no SortOrder, no Name, and a BuiltInSkillsReasonCode of "plugin". Today the caller gets "presets.yaml:alpha:SortOrder is required." and nothing else. After fixing that, the author learns that 'plugin' is not recognized, and only after that does the Name message appear. That is three attempts for one entry, with nothing in the first message hinting at the other two.

There is a second, sharper gap in NormalizeDefaultParameters. It hands the source dictionary to the case-insensitive Dictionary constructor, which throws ArgumentException when the keys are, say, "Model" and "model". That exception carries neither the source nor the entry id, and it is not the InvalidOperationException that every other check raises. If I only collected the other problems and left this alone, it would also jump out mid-loop and discard everything gathered so far, so it belongs in the same piece of work.

The approach is a local list of problem strings in ValidateAndMap. Each check in the loop adds its message to the list where it used to throw, and the helpers for parameters, features and reason codes take the list as a last argument. Once all entries have been seen, a non-empty list becomes one InvalidOperationException. The list is a local and not a field on purpose: the validator is registered as a singleton, so it should stay free of per-call state.

I considered catching the exception around each entry and collecting the messages. That would be a smaller change, but it would still yield only one problem per entry, and it would use exceptions as ordinary control flow. I also considered a separate method that only lists problems. It would duplicate the rules, and the preset provider, which already calls ValidateAndMap with its file path and documents, would gain nothing until it was changed too.

The second stage is where some care is needed. If an entry with a raw problem were left out of the mapped list, its missing Name or duplicate Family would stay hidden until the next run. So an entry that has an Id is always mapped, even when some values are unusable: a missing SortOrder falls back to the type's default, and an unrecognized reason code becomes an empty string. Those stand-ins can never reach a caller, because each one is accompanied by a recorded problem and the method throws before it returns the list.

A blank Id is the exception. Every later message in the loop identifies the entry by its Id, so further messages about such an entry would point nowhere. I record the empty Id problem and move on to the next document. This creates one trap: if every document lacks an Id, the mapped list is empty, and ValidateMapped would add that the source must contain at least one item, which is misleading. I therefore run the second stage only when something was mapped or when no raw problem exists. A truly empty document list satisfies the latter and still gets that message.

ProviderType needs a small rearrangement. The blank check used to guarantee that the parser saw real text. Now the code carries on after a blank value, and it needs the parsed variable to be assigned, so the parser is called with an empty string when the value is null, and its failure is reported only when the raw value is non-blank. That way a blank ProviderType yields one message, not two. A Try-style parser probably just returns false for blank text, but I should confirm that it does not throw on it.

For ValidateMapped I use the ValidateOptionsResult.Fail overload that takes a sequence of strings. The options library already models several failures this way: it exposes them through Failures and joins them with "; " in FailureMessage. ValidateAndMap reads Failures and appends them to its own list, then joins with the same separator, so both routes produce text of the same shape. EnsureValidMapped needs no work, since it already throws with FailureMessage, and that text now holds every failure.

Inside ValidateMapped, duplicate detection no longer depends on the required fields passing. An item without a Name but with a repeated id is now reported for both, which is right when the aim is completeness, and the comment saying otherwise has to go. Family needs a guard, though: two items with blank families should each be told that Family must not be empty, not that they share one. So only a non-blank family goes into the set.

Order deserves attention, because someone may look only at the start of the message. Raw problems are recorded in document order and, within an entry, in the sequence the checks run today. Second-stage failures follow, as they do now. The first message in the combined text is therefore the one that would have been thrown alone, and a file with exactly one problem gives exactly the old text, apart from the parameter-key case, whose type and wording change deliberately.

With the new code the "alpha" entry above gives one exception. It starts with "presets.yaml:alpha:SortOrder is required.", then has the reason code message quoting 'plugin' with the allowed values, then "presets.yaml:alpha:Name must not be empty.", separated by "; ". An entry that is otherwise valid but has parameter keys "Model" and then "model" gives "presets.yaml:alpha:DefaultParameters contains duplicate key 'model'." where it previously gave the raw ArgumentException. The first spelling is kept in the dictionary, but that result is never returned.

Features are handled item by item: a blank or unknown value is recorded and skipped, and the rest of the list is still checked. Two unknown values give two messages, and two blank values give the same message twice. I am leaving that repetition in, since one message per occurrence is honest about how many places need fixing, and removing duplicates from the final list would also merge separate entries that both lack an Id.

Tests should pin down several things: that one faulty entry yields all of its raw and second-stage messages in order; that problems in two different entries both appear; that a single fault keeps its exact old message; that documents which all lack an Id do not trigger the at-least-one-item message while an empty list does; that keys differing by case raise InvalidOperationException with the entry id; and that ValidateMapped exposes separate items in Failures. A valid file should still map to the same configuration as before.

@@ -1,12 +1,12 @@
 /*
  * Turns raw YAML preset entries into HeroAgentCliSettingConfiguration items in two stages.
- * ValidateAndMap checks each entry's Id, ProviderType, SortOrder, Features and
- * BuiltInSkillsReasonCode, then trims and normalizes them and stops with an exception at the first
- * problem. The mapped list then goes through ValidateMapped, which requires at least one item and
- * non-blank Name, Family and SourceLabel, and rejects duplicate ids or families. ValidateMapped
- * reports the first failure as a ValidateOptionsResult; EnsureValidMapped turns that into an
- * exception. Every message is prefixed with the caller's source text, and per-entry messages add
- * the entry id.
+ * ValidateAndMap checks each entry's Id, ProviderType, SortOrder, DefaultParameters, Features and
+ * BuiltInSkillsReasonCode, trims and normalizes them, and notes every problem. The mapped list then
+ * goes through ValidateMapped, which requires at least one item and non-blank Name, Family and
+ * SourceLabel, and rejects duplicate ids or families. ValidateAndMap throws one exception listing
+ * the problems of both stages. ValidateMapped reports all its failures as a ValidateOptionsResult;
+ * EnsureValidMapped turns that into an exception. Every message is prefixed with the caller's
+ * source text, and per-entry messages add the entry id. Messages are joined with "; ".
  */
 using System;
 using System.Collections.Generic;
@@ -57,38 +57,44 @@
             throw new InvalidOperationException($"{source} is required.");
         }
 
-        // An empty document list passes this loop and is rejected afterwards by EnsureValidMapped.
+        // Problems are gathered in document order and thrown together after the last entry.
+        var problems = new List<string>();
+
+        // An empty document list passes this loop and is rejected afterwards by ValidateMapped.
         var mapped = new List<CalsaBex.Application.Contracts.Configuration.HeroAgentCliSettingConfiguration>(documents.Count);
         foreach (var document in documents)
         {
-            // Id is checked first because every later message names the entry by its Id.
+            // Id is checked first because every later message names the entry by its Id. An entry
+            // without one is not checked any further.
             if (string.IsNullOrWhiteSpace(document.Id))
             {
-                throw new InvalidOperationException($"{source} contains an item with an empty Id.");
+                problems.Add($"{source} contains an item with an empty Id.");
+                continue;
             }
 
             if (string.IsNullOrWhiteSpace(document.ProviderType))
             {
-                throw new InvalidOperationException($"{source}:{document.Id}:ProviderType must not be empty.");
+                problems.Add($"{source}:{document.Id}:ProviderType must not be empty.");
             }
 
             if (!document.SortOrder.HasValue)
             {
-                throw new InvalidOperationException($"{source}:{document.Id}:SortOrder is required.");
-            }
-
-            // Runs only after the blank check, so an unparseable but non-blank ProviderType gets
-            // its own message that quotes the raw value.
-            if (!AIProviderTypeExtensions.TryParseAIProviderType(document.ProviderType, out var providerType))
-            {
-                throw new InvalidOperationException(
+                problems.Add($"{source}:{document.Id}:SortOrder is required.");
+            }
+
+            // A blank ProviderType is already reported above, so only an unparseable but non-blank
+            // one gets this message, which quotes the raw value.
+            if (!AIProviderTypeExtensions.TryParseAIProviderType(document.ProviderType ?? string.Empty, out var providerType)
+                && !string.IsNullOrWhiteSpace(document.ProviderType))
+            {
+                problems.Add(
                     $"{source}:{document.Id}:ProviderType '{document.ProviderType}' is invalid.");
             }
 
             // Name, Family and SourceLabel become empty strings when missing, and ValidateMapped
             // rejects them later. Icon, by contrast, is optional and becomes null when blank. An
-            // exception from NormalizeFeatures or NormalizeBuiltInSkillsReasonCode stops the
-            // mapping before the entry is added.
+            // entry with problems is mapped too, so that ValidateMapped can check the rest of it;
+            // its fallback values never leave this method.
             mapped.Add(new CalsaBex.Application.Contracts.Configuration.HeroAgentCliSettingConfiguration
             {
                 Id = document.Id.Trim(),
@@ -97,21 +103,35 @@
                 Icon = NormalizeOptionalValue(document.Icon),
                 SourceLabel = document.SourceLabel?.Trim() ?? string.Empty,
                 ProviderType = providerType,
-                SortOrder = document.SortOrder.Value,
+                SortOrder = document.SortOrder.GetValueOrDefault(),
                 DefaultEnabled = document.DefaultEnabled ?? true,
                 IsBeta = document.IsBeta ?? false,
-                DefaultParameters = NormalizeDefaultParameters(document.DefaultParameters),
-                Features = NormalizeFeatures(source, document.Id.Trim(), document.Features),
+                DefaultParameters = NormalizeDefaultParameters(
+                    source,
+                    document.Id.Trim(),
+                    document.DefaultParameters,
+                    problems),
+                Features = NormalizeFeatures(source, document.Id.Trim(), document.Features, problems),
                 BuiltInSkillsReasonCode = NormalizeBuiltInSkillsReasonCode(
                     source,
                     document.Id.Trim(),
-                    document.BuiltInSkillsReasonCode),
+                    document.BuiltInSkillsReasonCode,
+                    problems),
             });
         }
 
-        // Uniqueness is checked only after all entries are mapped, so a duplicate id is reported
-        // only if every entry passed its own checks.
-        EnsureValidMapped(source, mapped);
+        // Skipped when every entry lacks an Id: nothing is mapped then, and a complaint about an
+        // empty list would be misleading.
+        if (mapped.Count > 0 || problems.Count == 0)
+        {
+            problems.AddRange(ValidateMapped(source, mapped).Failures ?? []);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join("; ", problems));
+        }
+
         return new ReadOnlyCollection<CalsaBex.Application.Contracts.Configuration.HeroAgentCliSettingConfiguration>(mapped);
     }
 
@@ -135,6 +155,7 @@
         // Case-insensitive sets, so "Alpha" and "alpha" count as the same id or family.
         var identifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var families = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var failures = new List<string>();
         foreach (var agentCli in agentClis)
         {
             // Trimmed here as well, since this method can also be called with lists that did not
@@ -142,41 +163,44 @@
             var id = agentCli.Id?.Trim() ?? string.Empty;
             if (string.IsNullOrWhiteSpace(id))
             {
-                return ValidateOptionsResult.Fail($"{source} contains an item with an empty id.");
+                failures.Add($"{source} contains an item with an empty id.");
+                continue;
             }
 
             if (string.IsNullOrWhiteSpace(agentCli.Name))
             {
-                return ValidateOptionsResult.Fail($"{source}:{id}:Name must not be empty.");
+                failures.Add($"{source}:{id}:Name must not be empty.");
             }
 
             if (string.IsNullOrWhiteSpace(agentCli.Family))
             {
-                return ValidateOptionsResult.Fail($"{source}:{id}:Family must not be empty.");
+                failures.Add($"{source}:{id}:Family must not be empty.");
             }
 
             if (string.IsNullOrWhiteSpace(agentCli.SourceLabel))
             {
-                return ValidateOptionsResult.Fail($"{source}:{id}:SourceLabel must not be empty.");
-            }
-
-            // Added only after the required-field checks, so an item that fails on Name, Family or
-            // SourceLabel is reported for that rather than as a duplicate.
+                failures.Add($"{source}:{id}:SourceLabel must not be empty.");
+            }
+
+            // Checked even when a required field is missing, so such an item can be reported for
+            // that and as a duplicate.
             if (!identifiers.Add(id))
             {
-                return ValidateOptionsResult.Fail($"{source} contains duplicate id '{id}'.");
+                failures.Add($"{source} contains duplicate id '{id}'.");
             }
 
             // Each family may belong to only one preset; two entries with the family " X" and "x"
-            // fail as duplicates.
-            var family = agentCli.Family.Trim();
-            if (!families.Add(family))
-            {
-                return ValidateOptionsResult.Fail($"{source} contains duplicate family '{family}'.");
-            }
-        }
-
-        return ValidateOptionsResult.Success;
+            // fail as duplicates. Blank families are reported above and never count as duplicates.
+            var family = agentCli.Family?.Trim();
+            if (!string.IsNullOrEmpty(family) && !families.Add(family))
+            {
+                failures.Add($"{source} contains duplicate family '{family}'.");
+            }
+        }
+
+        return failures.Count == 0
+            ? ValidateOptionsResult.Success
+            : ValidateOptionsResult.Fail(failures);
     }
 
     public void EnsureValidMapped(
@@ -191,15 +215,31 @@
     }
 
     /// <summary>
-    /// Keys are copied into a case-insensitive dictionary; the Dictionary constructor throws
-    /// ArgumentException when two source keys differ only by case, such as "Model" and "model".
+    /// Keys are copied into a case-insensitive dictionary; a key that differs from an earlier one
+    /// only by case, such as "model" after "Model", is added to the problems.
     /// </summary>
     private static Dictionary<string, string> NormalizeDefaultParameters(
-        IReadOnlyDictionary<string, string>? defaultParameters)
-    {
-        return defaultParameters == null
-            ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            : new Dictionary<string, string>(defaultParameters, StringComparer.OrdinalIgnoreCase);
+        string source,
+        string entryId,
+        IReadOnlyDictionary<string, string>? defaultParameters,
+        List<string> problems)
+    {
+        var normalizedParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (defaultParameters == null)
+        {
+            return normalizedParameters;
+        }
+
+        foreach (var parameter in defaultParameters)
+        {
+            if (!normalizedParameters.TryAdd(parameter.Key, parameter.Value))
+            {
+                problems.Add(
+                    $"{source}:{entryId}:DefaultParameters contains duplicate key '{parameter.Key}'.");
+            }
+        }
+
+        return normalizedParameters;
     }
 
     private static string? NormalizeOptionalValue(string? value)
@@ -215,15 +255,17 @@
     private static string NormalizeBuiltInSkillsReasonCode(
         string source,
         string entryId,
-        string? reasonCode)
+        string? reasonCode,
+        List<string> problems)
     {
         // A whitespace-only value trims to empty and is reported as missing rather than as
         // unrecognized.
         var normalizedCode = reasonCode?.Trim();
         if (string.IsNullOrEmpty(normalizedCode))
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 $"{source}:{entryId}:BuiltInSkillsReasonCode is required.");
+            return string.Empty;
         }
 
         var canonical = RecognizedBuiltInSkillsReasonCodes
@@ -233,9 +275,10 @@
         if (canonical == null)
         {
             // The message quotes the value as written in the file, before trimming.
-            throw new InvalidOperationException(
+            problems.Add(
                 $"{source}:{entryId}:BuiltInSkillsReasonCode value '{reasonCode}' is not recognized. " +
                 $"Allowed values: {string.Join(", ", RecognizedBuiltInSkillsReasonCodes)}.");
+            return string.Empty;
         }
 
         return canonical;
@@ -244,7 +287,8 @@
     private static List<string> NormalizeFeatures(
         string source,
         string entryId,
-        IReadOnlyList<string>? features)
+        IReadOnlyList<string>? features,
+        List<string> problems)
     {
         // Leaving out Features is allowed and yields an empty list; only blank or unknown items
         // are errors.
@@ -261,8 +305,9 @@
             var normalizedFeature = feature?.Trim();
             if (string.IsNullOrEmpty(normalizedFeature))
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     $"{source}:{entryId}:Features must not contain blank values.");
+                continue;
             }
 
             var canonical = RecognizedFeatures
@@ -271,9 +316,10 @@
 
             if (canonical == null)
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     $"{source}:{entryId}:Features value '{feature}' is not recognized. " +
                     $"Allowed values: {string.Join(", ", RecognizedFeatures)}.");
+                continue;
             }
 
             normalizedOverrides.Add(canonical);
